When a header record is present but its file cannot be loaded, the control gives no sign of it. The record's name appears, the placeholder label is hidden, and the preview is left with whatever the failed read leaves there, possibly the previous header's text. A user could then print with the wrong header in mind. In that case the preview should be empty and the label should say, in Italian, whether no file is named, the file is not found or it is not readable, with the path where there is one. The name and clear button stay available, and records that load or are absent should look as they do today.

The trouble sits in the branch of LoadData that handles a present record. It fills in the name, enables the second button, hides lblNoTestata, sets the zoom if the editor is visible, and calls ReadTerFile. The result goes into a local Boolean, readTerFile, that nothing looks at. By then the label is already hidden, so a read that fails ends in the same state as one that succeeds, apart from what the editor itself holds.

What the editor holds after a failed read is up to the library. Most likely it keeps its earlier content, or it goes blank. Both are bad: old text beside a new name is misleading, and a blank area with no label looks like an empty header. The absent branch already knows how to avoid this. It loads an empty buffer, with a comment saying that this clears any file shown before, and it shows the label. The failure case needs the same treatment with a different text.

Take a first record named Sede with a readable file C:\Testate\sede.rtf, followed by one named Filiale whose file C:\Testate\filiale.rtf has been deleted. Under the present lines the second LoadData shows Filiale, enables the button, hides the label, gets false from ReadTerFile and drops it; the preview probably still shows the text of Sede. Under the new lines the name and button are the same, but the editor is emptied and the label reads "File della testata non trovato:" with C:\Testate\filiale.rtf on the next line.

If filiale.rtf exists but the editor refuses it, ReadTerFile again returns false. The label then says "File della testata non leggibile:" with the same path. The distinction is worth making because the remedies differ: a missing file has to be restored or another record picked, while an unreadable one points to a damaged or locked file. A present record with a null or empty FileName gets its own sentence, since a message ending in a colon and nothing after it would only puzzle people.

I consider checking File.Exists before the read and skipping the read when it fails. I prefer to let the editor try first and look at the disk only to explain a failure. That way anything ReadTerFile accepts today is still accepted, even if it resolves a path in some way that File.Exists does not. The existence check can only affect the wording, never whether a header is shown. File.Exists also returns false when the folder cannot be accessed, so "non trovato" can cover that case too, which seems acceptable because the path is there to check.

A message box is the other obvious route, and I reject it. The header comment says LoadData runs on Load and after each button click, and the program's print control also calls it directly after SetTestata. A dialog would therefore appear repeatedly for one broken record, and while a screen is still opening. The label already occupies the role of explaining an empty preview, so it is the natural place.

Reusing the label means its text is no longer fixed. After a failure, an absent record must get the usual wording back, not a leftover complaint about a file. I do not want to copy that wording into this class, since it presumably comes from the designer setup, so the constructor stores lblNoTestata.Text right after InitializeComponent and the absent branch passes that stored value back. The field is readonly, so no later call can replace it by accident.

I put the clearing, the text and the visibility into ShowMessaggio, which serves both the absent record and the failed read. ShowAnteprima takes over the loading part and keeps its order: label hidden first, zoom if the editor is visible, then the read. On success nothing follows, so a readable header looks as before. Each call to LoadData recomputes everything, so once the file is back the next call hides the message without any state to reset.

For callers the surface is the same. SetTestata and LoadData keep their signatures, and LoadData still returns nothing. The name and the second button are set before the read, so a broken record still shows which one it is and can still be cleared. The opening comment has to change, because the label now speaks for more than the lack of a record.

Two things still have to be checked. The first is that ReadTerFile returns false only for real failures, and not, for instance, when it runs before the control's window exists; if it does, the run on Load should correct the display. The second is whether lblNoTestata has room for two lines and a long path, since its sizing is probably set in the designer.

A test should pin down four cases: a readable file, where the label is hidden; an absent record after a failed one, where the original label text returns; a missing file after a readable one, where the editor is empty and the path appears; and a present record without a file name. In the last two the name must remain and the second button must be enabled.

@@ -2,10 +2,12 @@
  * Shows a stored header record as a read-only text-editor preview beside a button editor holding
  * its name. Callers pass the record through SetTestata; LoadData, run on Load and after each
  * button click, refreshes the name, the second button's enabled state, the preview and a
- * placeholder label from it. The plus button raises ExecuteCommand so the host can pick a record;
- * the other button clears the record's name.
+ * placeholder label from it. The label stands in for the preview when there is no record, and when
+ * the record's file is not named, not found or not readable. The plus button raises ExecuteCommand
+ * so the host can pick a record; the other button clears the record's name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -28,9 +30,18 @@
         /// </summary>
         private Testata testata = null;
 
+        private const String TestoFileNonIndicato = "Nessun file indicato per la testata.";
+        private const String TestoFileNonTrovato = "File della testata non trovato:";
+        private const String TestoFileNonLeggibile = "File della testata non leggibile:";
+        /// <summary>
+        /// The label's initial text, kept because a failed read replaces it.
+        /// </summary>
+        private readonly String testoNoTestata;
+
         public CtrlTestata()
         {
             InitializeComponent();
+            this.testoNoTestata = this.lblNoTestata.Text;
         }
 
         public event ExecuteCommandEventHandler ExecuteCommand;
@@ -56,21 +67,52 @@
             {
                 this.beTestataCorrente.EditValue = testata.Nome;
                 this.beTestataCorrente.Properties.Buttons[1].Enabled = true;
-                this.lblNoTestata.Visible = false;
-                if (this.tern.Visible)
-                {
-                    this.tern.TerSetZoom(-3);
-                }
-                Boolean readTerFile = tern.ReadTerFile(testata.FileName);
+                ShowAnteprima(testata.FileName);
             }
             else
             {
                 this.beTestataCorrente.Properties.Buttons[1].Enabled = false;
                 this.beTestataCorrente.EditValue = null;
-                // Loading an empty buffer clears any file shown before.
-                this.tern.SetTerBuffer(String.Empty, null);
-                this.lblNoTestata.Visible = true;
+                ShowMessaggio(this.testoNoTestata);
             }
+        }
+
+        /// <summary>
+        /// Reads the file into the preview. If that fails, the label gives the reason instead, so
+        /// the record's name never stands beside the text of another one.
+        /// </summary>
+        private void ShowAnteprima(String fileName)
+        {
+            this.lblNoTestata.Visible = false;
+            if (this.tern.Visible)
+            {
+                this.tern.TerSetZoom(-3);
+            }
+            if (!this.tern.ReadTerFile(fileName))
+            {
+                ShowMessaggio(GetMotivo(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Explains a read that has already failed; it does not decide whether a file is read.
+        /// </summary>
+        private static String GetMotivo(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return TestoFileNonIndicato;
+            }
+            String motivo = File.Exists(fileName) ? TestoFileNonLeggibile : TestoFileNonTrovato;
+            return motivo + Environment.NewLine + fileName;
+        }
+
+        private void ShowMessaggio(String testo)
+        {
+            // Loading an empty buffer clears any file shown before.
+            this.tern.SetTerBuffer(String.Empty, null);
+            this.lblNoTestata.Text = testo;
+            this.lblNoTestata.Visible = true;
         }
 
         #region Events
